Callers of AssetBundleSerialLoader hear about each bundle separately but are never told when the queue has run empty. Anyone waiting for a group of bundles has to keep their own count of requests and outcomes.

Subscribers should get one notification when the last queued name has been reported, saying which names loaded and which failed, in reported order. Queuing more names from inside that notification must work, including names that just failed. Clearing the queue abandons the group, so no notification follows and its results never appear in a later one. The existing per-bundle events must behave as they do today.

The class exposes two events, OnLoaded and OnError, and both speak about a single bundle. Each handler forwards the loader's result, removes the name from _listOfNames and calls ContinueLoading. That method hands over the name at index 0 if there is one and otherwise does nothing. So the moment at which the queue becomes empty is known here, precisely, and then thrown away.

A caller cannot easily reconstruct it. OnLoaded and OnError are both raised before the name leaves _listOfNames, so during the last callback the work is still formally pending. The list is private, so nobody outside can check it either. What remains is for the caller to count requests and match them against results, and that count drifts as soon as a duplicate is requested, because Load ignores duplicates and one result then answers two requests.

Take an asynchronous loader with Load("a") followed by Load("b"), where a loads and b fails. Under the present lines the subscriber sees OnLoaded for a, then OnError for b. After the second, Remove leaves a count of 0, the condition in ContinueLoading is false, and nothing more happens. With the change the same sequence ends with one further event, OnQueueFinished, carrying a list holding a as loaded and a list holding b as failed.

I want names in that event and not just two numbers. A failed name cannot be queued again from inside OnError: it is still in _listOfNames at that point, so the request counts as a duplicate and is dropped. For the last name of a run, the end of the run is the first callback where a retry is possible, and there the caller needs to know which names to retry. Raising OnError after the removal instead would change what existing subscribers can observe, so I leave that order alone.

I define a run as everything reported between the queue being empty and being empty again. Two lists, _loadedNames and _failedNames, collect the outcomes. A name is recorded only when _listOfNames.Remove returns true, so the removal that already takes place also decides whether the result belongs to the run. If a name is reported and then requested again while others are still pending, it gets an entry for each report. That is accurate, and I say so in the comment on the delegate.

The conditional on Remove matters because of Clear. Its comment already notes that, when the loader is kept, a request in flight still reports and its Remove finds nothing. Suppose a has loaded, b is in flight, and the caller runs Clear(false). Clear now empties both outcome lists as well, so a is forgotten. When b arrives late, it is forwarded as before but not recorded, both lists are empty, and ContinueLoading raises nothing. Without these two measures the caller would be told about a group it had abandoned. Calling Clear from within OnLoaded ends the same way, since the removal after the callback finds nothing.

The place where the event is raised needs care. Raising it between the removal and ContinueLoading looks natural but is wrong: a subscriber that calls Load there would probably start the loader at once, because the queue is empty, and ContinueLoading would then find that same name at index 0 and hand it over a second time. So the notification belongs at the end of ContinueLoading, on the path where no name is left, with nothing running after it.

The return after LoadAssetBundle in ContinueLoading matters for a related reason. A loader may finish synchronously, in which case the whole rest of the queue can be processed inside that one call. Without the return, the outer call would go on to the check for a finished run with lists that a nested call has already dealt with. The check for recorded outcomes would usually stop a second notification, but I prefer that only the innermost call, the one that really sees the queue empty, gets to decide.

RaiseQueueFinished takes the two lists into locals and puts fresh ones in the fields before it invokes anyone. Names queued by a subscriber therefore go into a new run, even if the loader finishes them before the subscriber returns. It also means the lists handed out are never touched again by this class, so a later Clear cannot empty something a subscriber has kept. Several subscribers do share the same two lists during one notification, which seems acceptable for a callback of this size.

Synchronous loaders have one consequence that callers should know about. If each Load completes before it returns, the queue is empty after every call, and each call made outside a callback is a run of its own with its own notification. I could only avoid that with an explicit begin and end for a group, which is a larger interface than this need justifies, so the comment on the event states it. A subscriber that always requeues a permanently failing name will also go round for ever, and limiting that is the subscriber's business.

For existing users nothing should change. ABLoader subscribes to OnLoaded, calls Load and swaps the loader through SetupLoader; none of those signatures move, and an event nobody subscribes to is simply skipped. The loaded path still forwards the bundle, then calls Unload(false), and only then drops the name. Swapping the loader while names are still queued is a separate matter, and how a run ends in that case still has to be checked.

A test with a fake loader that reports on demand should pin the mixed example first: exactly one notification, after both per-bundle events, with a under loaded and b under failed. Next, requeue b from inside the notification and expect the fake to receive it once, followed by a second notification that mentions only b. Then cover Clear(false) with a result still outstanding, expecting the forwarded event but no notification. Last, a synchronous fake whose OnLoaded subscriber queues another name should yield a single notification naming both.

@@ -4,7 +4,9 @@
  * reports it loaded or failed. Either outcome forwards the loader's event to this class's
  * subscribers, drops the name and starts the next queued one. After each OnLoaded the bundle is
  * unloaded with Unload(false), so subscribers must take what they need from it inside the
- * callback.
+ * callback. When the last queued name has been reported, OnQueueFinished hands over the names
+ * that loaded and the names that failed since the queue was last empty. Clear abandons those
+ * results without raising it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,33 @@
                                 /// </summary>
                                 private List<string> _listOfNames = new List<string>();
 
+                                /// <summary>
+                                /// Outcomes of the current run, in the order they were reported.
+                                /// A run begins with the first name put into an empty queue and
+                                /// ends when the queue is empty again or Clear is called.
+                                /// </summary>
+                                private List<string> _loadedNames = new List<string>();
+                                private List<string> _failedNames = new List<string>();
+
+                                /// <summary>
+                                /// Receives the names that loaded and the names that failed, each
+                                /// in the order they were reported. A name that was queued again
+                                /// after its report has one entry per report. The lists are not
+                                /// used by the loader afterwards, so subscribers may keep them.
+                                /// </summary>
+                                public delegate void QueueFinishedDelegate(List<string> loaded, List<string> failed);
+
                                 public event LoadedDelegate OnLoaded;
                                 public event ErrorDelegate OnError;
+
+                                /// <summary>
+                                /// Raised once per run, after the OnLoaded or OnError of its last
+                                /// name. The queue is empty by then, so subscribers can Load more
+                                /// names here, including the failed ones. With a loader that
+                                /// finishes synchronously, every Load made outside a callback is
+                                /// a run of its own.
+                                /// </summary>
+                                public event QueueFinishedDelegate OnQueueFinished;
 
                                 public AssetBundleSerialLoader(IAssetBundleLoader loader)
                                 {
@@ -57,7 +84,9 @@
                                 {
                                                 if (OnError != null)
                                                                 OnError(error, name);
-                                                _listOfNames.Remove(name);
+                                                // A name dropped by Clear no longer belongs to a run.
+                                                if (_listOfNames.Remove(name))
+                                                                _failedNames.Add(name);
                                                 ContinueLoading();
                                 }
 
@@ -71,7 +100,9 @@
                                                 // stay usable.
                                                 assetBundle.Unload(false);
 
-                                                _listOfNames.Remove(name);
+                                                // A name dropped by Clear no longer belongs to a run.
+                                                if (_listOfNames.Remove(name))
+                                                                _loadedNames.Add(name);
 
                                                 ContinueLoading();
                                 }
@@ -82,7 +113,33 @@
                                                 {
                                                                 string pop = _listOfNames[0];
                                                                 LoadAssetBundle(pop, false);
+                                                                // A synchronous loader may have
+                                                                // emptied the queue in that call,
+                                                                // which then ended the run itself.
+                                                                return;
                                                 }
+
+                                                // Both lists are empty when a late result arrives
+                                                // after Clear; there is no run to finish then.
+                                                if (_loadedNames.Count > 0 || _failedNames.Count > 0)
+                                                                RaiseQueueFinished();
+                                }
+
+                                /// <summary>
+                                /// Ends the current run. The fields get fresh lists before the
+                                /// event goes out, so names queued by a subscriber are recorded in
+                                /// a new run. Nothing may touch the queue after this call, because
+                                /// a subscriber can already have started the next name.
+                                /// </summary>
+                                private void RaiseQueueFinished()
+                                {
+                                                List<string> loaded = _loadedNames;
+                                                List<string> failed = _failedNames;
+                                                _loadedNames = new List<string>();
+                                                _failedNames = new List<string>();
+
+                                                if (OnQueueFinished != null)
+                                                                OnQueueFinished(loaded, failed);
                                 }
 
                                 public void Load(string name)
@@ -114,11 +171,14 @@
                                 /// <summary>
                                 /// Drops the pending names. When the loader is kept, a request
                                 /// already handed to it still reports through the events, and its
-                                /// Remove then finds nothing.
+                                /// Remove then finds nothing. The outcomes recorded so far are
+                                /// dropped too, and OnQueueFinished is not raised for them.
                                 /// </summary>
                                 public void Clear(bool disposeLoader = true)
                                 {
                                                 _listOfNames.Clear();
+                                                _loadedNames.Clear();
+                                                _failedNames.Clear();
                                                 if (disposeLoader)
                                                                 _loader.Dispose();
                                 }
